Members of type Uri can only be serialized when they are absolute. A relative one such as "docs/page.html" fails on write, and the same text arriving from another sender fails on read. Relative references are ordinary values, so they should round-trip as relative.

Absolute values must keep their current stored text. Text that starts with a slash should always read as relative, even where the platform treats it as a file path today. Empty text still reads as null. A relative value that could not come back as relative, the empty one included, should be refused on write with a clear error.

UriDecorator turns a Uri into a string for its tail and back again. On the way out it takes AbsoluteUri from the value, and on the way in it calls the one-argument Uri constructor on any text that is not empty. Both halves assume an absolute value. AbsoluteUri throws InvalidOperationException on a relative instance, and the one-argument constructor only accepts text it can understand as absolute, so it throws UriFormatException for something like "docs/page.html".

So a model with a Uri member works until somebody assigns a relative reference, and then the whole write fails with a framework message that says nothing about serialization. The wire form is plain text and can carry a relative reference perfectly well. The limit sits entirely in these two conversions, which means I can lift it without touching the tail or the shape of the stored data.

For writing, I branch on IsAbsoluteUri. Absolute values keep going through AbsoluteUri, so their bytes are exactly what they are today. Relative values use OriginalString, the text the instance was created from. I considered using OriginalString for everything, which would be one line, but it would change stored data for any absolute Uri whose original text differs from its escaped form. I also considered escaping relative text, but then the value read back would differ from the one written, and there is no gain to set against that.

For reading, the obvious step is UriKind.RelativeOrAbsolute everywhere. That is nearly right, but text with a leading slash is a trap: on Unix-like systems "/images/a.png" is also a valid file path, and depending on the runtime it may come back as an absolute file Uri. The text AbsoluteUri produces always starts with a scheme, so nothing this class has written so far begins with a slash. I can therefore say that a leading slash means relative, on every platform, and leave the rest to RelativeOrAbsolute. GetKind holds that rule, so that writing and reading cannot drift apart.

That rule does change one present result. Text from another sender that begins with a slash, and that the one-argument constructor currently accepts as a file path or a network share, now becomes a relative Uri. I accept this because the alternative is worse: a relative reference we wrote ourselves could silently turn into a file Uri on one machine and not on another. The task spells it out, so it is a deliberate change and not a side effect.

Two relative values still cannot survive the trip. The first is the empty one: empty text already reads as null, and stored data may depend on that, so I leave that meaning alone and refuse the value on write. The second is relative text that parses as something else when the kind is open, for instance an instance built explicitly as relative from text starting with two backslashes, which reads as a network share. GetText checks for this by parsing the text with the same kind the reader uses, and throws if the parse fails or yields an absolute Uri. Both refusals are InvalidOperationException, the type a relative value already produces, so code that catches it keeps working. The price is one extra parse per relative value; absolute values return before it.

Take a Uri created as relative from "docs/page.html". Today Write throws when it asks for AbsoluteUri, so the tail receives nothing, and Read given that text throws UriFormatException. With the new lines GetText returns "docs/page.html", GetKind answers RelativeOrAbsolute because the first character is 'd', and Read returns a relative Uri with the same OriginalString. Now take the absolute "urn:a:b": Write passes "urn:a:b" to the tail before and after, and Read returns an absolute Uri both times.

There is a rollout point. A program still running the present Read fails on text like "docs/page.html", so readers should be updated before any writer starts to send relative values. Code that consumes these members may also assume that whatever it receives is absolute, and now it can get a relative Uri where it used to get an exception during reading. That follows directly from the request, but it deserves a line in the release notes.

Tests should pin round trips for "docs/page.html", "/images/a.png", "?q=1" and "#top", each checked for IsAbsoluteUri being false and for an unchanged OriginalString, with the slash case run on both Windows and a Unix-like system. An absolute value containing a space should still be stored in its escaped form. Empty text should read as null, and writing an empty relative Uri or one that starts with two backslashes should throw InvalidOperationException.

@@ -52,19 +52,49 @@
 			ProtoWriter.WriteUInt64((UInt64)value, dest);
 		}
 	}
+	/// <summary>
+	/// Stores a Uri as text: an absolute Uri as its AbsoluteUri, a relative Uri
+	/// as the text that it was created from.
+	/// </summary>
+	/// <remarks>
+	/// Empty text is read back as null, so an empty relative Uri cannot be stored.
+	/// </remarks>
 	sealed class UriDecorator : ProtoDecoratorBase
 	{
 		public UriDecorator(TypeModel model, IProtoSerializer tail) : base(tail) { }
 		static readonly System.Type expectedType = typeof(Uri);
+
+		// An absolute Uri is always written with its scheme, so a leading slash can only
+		// mean a relative Uri; without this, some platforms would take it for a file path.
+		static UriKind GetKind(string text) {
+			return text[0] == '/' ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+		}
+
 		public override System.Type ExpectedType { get { return expectedType; } }
 		public override bool RequiresOldValue { get { return false; } }
 		public override bool ReturnsValue { get { return true; } }
 		public override void Write(object value, ProtoWriter dest) {
-			Tail.Write(((System.Uri)value).AbsoluteUri, dest);
+			Tail.Write(GetText((System.Uri)value), dest);
 		}
 		public override object Read(object value, ProtoReader source) {
 			string s = (string)Tail.Read(null, source);
-			return s.Length != 0 ? new System.Uri(s) : null;
+			return s.Length != 0 ? new System.Uri(s, GetKind(s)) : null;
+		}
+
+		static string GetText(System.Uri uri) {
+			if (uri.IsAbsoluteUri) {
+				return uri.AbsoluteUri;
+			}
+			string text = uri.OriginalString;
+			if (text.Length == 0) {
+				throw new InvalidOperationException("An empty relative Uri cannot be serialized, because empty text is read back as null");
+			}
+			// parse the text as Read will, so that a relative Uri never turns into an absolute one
+			System.Uri parsed;
+			if (!System.Uri.TryCreate(text, GetKind(text), out parsed) || parsed.IsAbsoluteUri) {
+				throw new InvalidOperationException("The relative Uri '" + text + "' cannot be serialized, because its text would not be read back as a relative Uri");
+			}
+			return text;
 		}
 
 	}
